The event-centre board only shows its countdown for a few seconds on a randomized schedule, and the text stays frozen while it is up. The last moments before an activity starts or ends can therefore pass with the board blank, or showing a time that no longer moves. Add a per-building option, in seconds and off by default, that keeps the board up through that last stretch with the countdown ticking every second. Once the moment passes, the board should come down and the wait for the next scheduled show should restart. With the option off, nothing changes.

The board is driven by OnSecond, which compares the server time with _updateTime. When the gap exceeds UPDATE_TIME_DELAY the cycle resets, and for as long as the gap is at most SHOW_TIME the board is shown; otherwise it is hidden. Nothing in that decision looks at the activity itself, so whether the board is up when an activity is about to start or finish is pure chance.

The second half of the problem sits in ShowBoard. It does its work only when _isShow is false, and its own comment says the countdown stays fixed for the few seconds it is visible. That is reasonable for a brief glimpse, but it rules out simply holding the board up longer: the player would stare at one frozen number while the real time runs out. Holding the board and refreshing its text have to come together.

Concrete values make it clear. Say the last reset is at 4900 with a delay of 150, and the activity starts at 5000. Under the present lines the board goes down after 4905, because 4906 - 4900 is 6, and the next reset is at 5051. The whole final minute before the start is blank. If the reset falls at 4998 instead, the text is built with two seconds left and the same text stays up through 5003, three seconds after the start.

I want a public field next to UPDATE_TIME_DELAY, so it can be set per building the way the other public fields can. It is a number of seconds rather than a bool, because how long a final stretch should last is a matter of taste for whoever sets up the scene. Zero means off and is the default, so existing buildings keep their schedule and their fixed text. I treat a negative value as off too, since it has no sensible meaning.

The check itself picks the next moment that matters: the start time if it is still ahead, otherwise the end time. It answers true when that moment is in the future and no further away than the configured number of seconds. I read the time from NetServerTime rather than from the serverTime argument, because that is probably the clock the board text is measured against, and the hold and the displayed number should agree. The two clocks are probably the same or a second apart at most, but that is worth confirming.

Shortening UPDATE_TIME_DELAY near the deadline would be the other obvious route, since it is already a mutable field. I decide against it: the show window would still have gaps unless the delay dropped to about SHOW_TIME, the text would still refresh only after a hide, and the random value would have to be restored afterwards. A separate state that overrides the schedule leaves the cycle arithmetic readable.

Leaving the final stretch needs care. A scheduled reset can land just before the deadline, and then the normal window would keep the board up with its last countdown text after the moment has gone. So when the state flips from true to false I move _updateTime back to just beyond the show window. The existing comparison then hides the board on that same tick, and the wait for the next show starts again from there.

With the option at 60 and the first example, the board comes up at 4940 with sixty seconds left, and its text is rebuilt each tick through 4999. At 5000 the start is no longer ahead, so the end time becomes the target; if that is far off, the state turns false, _updateTime becomes 4994, the gap is 6 and the board goes down. The next reset is at 5145. In the second example, with the reset at 4998, the board also goes down at 5000 instead of lingering until 5003.

Short activities fall out correctly. If the end is only 30 seconds after the start and the option is 60, the state never turns false at the start, so the board stays up and the next rebuild moves on to the end time. If there is no current activity, the check returns false and the schedule decides alone. The extra cost is one text rebuild per second, only during the held stretch. CitadelSystem tests only whether a controller is of this type, so it is unaffected.

A test should pin the boundaries: at exactly the configured number of seconds left the board is held, one second earlier it is not, and at the moment itself it comes down even when a scheduled show is in progress. It should also check that the text differs between two consecutive held ticks, and that with the option at zero both the visible window and the fixed text match the present behaviour. The comments describing the schedule and the fixed text need a qualification as well, since neither holds unconditionally any more.

@@ -1,7 +1,8 @@
 /*
  * Turns the event-centre building into a board that briefly shows the current time-limited
  * activity's countdown on a randomized schedule. A per-second server-time callback decides when to
- * show or hide the text and refreshes the new-activity flag. Selecting the building loads activity
+ * show or hide the text and refreshes the new-activity flag. Optionally the board also stays up,
+ * ticking, for the last seconds before a start or end. Selecting the building loads activity
  * data, then either opens the activity dialog or shows a toast. The extra sign button is appended
  * after the base touch-circle buttons.
  */
@@ -18,6 +19,11 @@
 	/// from 120 up to 180.
 	/// </summary>
 	public int UPDATE_TIME_DELAY = 120;
+	/// <summary>
+	/// Seconds before an activity's start or end during which the board stays up and its countdown
+	/// ticks every second. 0 or less turns this off and leaves only the randomized schedule.
+	/// </summary>
+	public int finalCountdownTime = 0;
 	public Transform activityTextContainer;
 	public UILabel activityText;
 	public GameObject newFlag;
@@ -25,6 +31,8 @@
 	
 	private int _updateTime;
 	private bool __isShow;
+	// Whether the latest OnSecond tick fell inside the final countdown.
+	private bool _isFinalCountdown;
 	
 	/// <summary>
 	/// Setting the flag also shows or hides the text container, so the two never disagree.
@@ -131,7 +139,7 @@
 	{
 		// With _updateTime starting at 0, the first tick past 120 resets the cycle. After a reset
 		// at t = 1000 with a new delay of 150, the board shows until t = 1005 and next resets
-		// after t = 1150.
+		// after t = 1150, unless a final countdown holds the board up or restarts the wait.
 		if (serverTime - _updateTime > UPDATE_TIME_DELAY)
 		{
 			_updateTime = serverTime;
@@ -141,7 +149,16 @@
 		{
 			newFlag.SetActive(ActivityManager.Intance.HasNewActivty);
 		}
-		if (serverTime - _updateTime <= SHOW_TIME)
+		bool wasFinalCountdown = _isFinalCountdown;
+		_isFinalCountdown = IsInFinalCountdown();
+		if (wasFinalCountdown && !_isFinalCountdown)
+		{
+			// The moment being counted down to has passed, so the text is out of date. Moving
+			// _updateTime just beyond the show window takes the board down even during a scheduled
+			// show, and restarts the wait for the next one.
+			_updateTime = serverTime - SHOW_TIME - 1;
+		}
+		if (_isFinalCountdown || serverTime - _updateTime <= SHOW_TIME)
 		{
 			ShowBoard();
 		}
@@ -151,11 +168,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current activity's next start or end is at most finalCountdownTime seconds away.
+	/// </summary>
+	private bool IsInFinalCountdown()
+	{
+		if (finalCountdownTime <= 0)
+		{
+			return false;
+		}
+		RoundActivityData data = ActivityManager.Intance.CurrentTimeLimitActivity;
+		if (null == data)
+		{
+			return false;
+		}
+		// Before the start time the start is the next moment; after it, the end is.
+		var now = NetServerTime.inst.ServerTimestamp;
+		var target = now < data.StartTime ? data.StartTime : data.EndTime;
+		return now < target && target - now <= finalCountdownTime;
+	}
+
 	public void ShowBoard()
 	{
-		// Text is built only when the board goes from hidden to shown, so the countdown stays
-		// fixed for the few seconds it is visible.
-		if ( !_isShow)
+		// On a scheduled show, text is built only when the board goes from hidden to shown, so the
+		// countdown stays fixed for the few seconds it is visible. In the final countdown it is
+		// rebuilt on every call, so it ticks.
+		if ( !_isShow || _isFinalCountdown)
 		{
 			RoundActivityData data = ActivityManager.Intance.CurrentTimeLimitActivity;
 			if (null != data)
